A filter band can only be changed one value at a time today. Moving a band to a new frequency, Q and gain goes through three separate setters, each taking the lock and raising NewData on its own. Anyone listening sees in-between states, such as the new frequency with the old Q and gain. There is also no way to put a band back to its default response, or to ask whether it is still flat at the defaults, even though the class declares those defaults. I want a single-event way to set all three values together, a way to reset them to the defaults, and a way to check whether they are at the defaults. The on switches should not be affected by any of this.

Right now Freq, Q and Gain each have a setter. Each one clamps its value with RangeControl.MinMax, takes lockObject, sets Changed and then calls emitNewData after the lock is released. Apart from the On setter, which can switch the master on together with the band, SetGain is the only method that bundles several fields under one lock with one event. It does that for gain plus the two switches. To retune a whole band, a caller has to use three setters in a row, which means three lock acquisitions and three NewData events. Listeners probably re-read the whole band on each event, so they briefly see combinations that nobody asked for.

The class also declares DefaultFreq, DefaultQ and DefaultGain, but nothing in the file uses them. A "reset band" action in a user interface has to rebuild those three values by hand and again fires three events. Nothing tells a caller whether the band is already at its defaults, which is what you would want in order to enable or disable such an action.

I want to add three things. The first is SetParameters(freq, q, gain), which clamps each value exactly as its own setter does: MinFreq..MaxFreq, MinQ..MaxQ and MinGain..MaxGain. It writes all three under one lock, sets Changed, and emits once after the lock is released, following the same pattern as SetGain. The second is ResetToDefaults, which simply calls SetParameters with the three defaults. The third is a read-only IsAtDefaults property that compares freq, q and gain with the defaults.

An alternative would be to have the existing setters suppress events while a batch is in progress. That adds state to every setter and changes how they behave. A dedicated method fits better, because SetGain already sets the precedent of one lock and one event for a combined update. I am deliberately leaving on and masterOn alone in the new method. SetGain forces both switches on, but a retune or a reset should not quietly switch a band on. The On and MasterOn properties remain the way to control the switches. I am avoiding the bare names Reset and IsDefault because the base DataType might already use them. The more specific names are less likely to collide.

For the comparison in IsAtDefaults, exact equality on doubles is fine here. DefaultQ is 2 and DefaultGain is 0, and both survive MinMax unchanged, so a band that was reset compares equal exactly. A band whose values were merely close to the defaults correctly reports false. Like the other getters in this class, the property reads fields without taking the lock. The switches are not part of the check, because they say nothing about the band's response.

Here are two examples. Take a band at 1000 Hz, Q 2, gain 0. Today, moving it to 250 Hz, Q 0.7, gain -3 through the setters raises NewData three times. After the first event the band reads 250 Hz with Q 2 and gain 0. With SetParameters(250, 0.7, -3) there is one event, and it already shows all three new values. Second example: SetParameters(5, 200, 15) clamps to 10 Hz, Q 100 and gain 12, which is the same result the individual setters would give. In both cases IsAtDefaults then returns false, and after ResetToDefaults it returns true, with On unchanged.

Nothing that exists today changes. Flags, the constructors, Load and the individual setters keep their current behaviour. SetFilter still builds its packet from Freq, Q, Gain and Flags. The header comment should mention the new bulk method and the reset, because it currently describes only the per-field setters.

A test should check several things. SetParameters raises NewData exactly once and sets Changed. It clamps out-of-range input to the class limits. It leaves On and MasterOn as they were, including the case where the master is off. IsAtDefaults is true right after ResetToDefaults and false after any single value moves away from its default.

@@ -2,8 +2,10 @@
  * Models one parametric filter band at a DSP address. Frequency, Q and gain are each passed
  * through RangeControl.MinMax with the class limits, and the band's on switch is gated by a
  * separate master switch. Every setter updates under the lock, marks the object Changed and raises
- * NewData after releasing the lock. Flags exposes the effective on state as bit 0, which is also
- * how the int-flags constructor reads it. Load takes read-back values without marking Changed.
+ * NewData after releasing the lock. SetParameters changes frequency, Q and gain together with a
+ * single NewData, and ResetToDefaults uses it to return the band to the default values. Flags
+ * exposes the effective on state as bit 0, which is also how the int-flags constructor reads it.
+ * Load takes read-back values without marking Changed.
  */
 using System;
 
@@ -101,6 +103,18 @@
         return 0;
       }
     }
+
+    /// <summary>
+    /// True when frequency, Q and gain all sit at DefaultFreq, DefaultQ and DefaultGain. The band
+    /// and master switches are not considered.
+    /// </summary>
+    public bool IsAtDefaults
+    {
+      get
+      {
+        return this.freq == DefaultFreq && this.q == DefaultQ && this.gain == DefaultGain;
+      }
+    }
     #endregion
 
     #region Constructor
@@ -200,6 +214,22 @@
       this.emitNewData();
     }
 
+    /// <summary>
+    /// Sets frequency, Q and gain together, each limited like its own setter, under one lock and
+    /// with a single event. Unlike SetGain, the band and master switches are left as they are.
+    /// </summary>
+    public void SetParameters(int freq, double q, double gain)
+    {
+      lock (this.lockObject)
+      {
+        this.freq = RangeControl.MinMax(freq, MinFreq, MaxFreq);
+        this.q = RangeControl.MinMax(q, MinQ, MaxQ);
+        this.gain = RangeControl.MinMax(gain, MinGain, MaxGain);
+        this.Changed = true;
+      }
+      this.emitNewData();
+    }
+
     public double Q
     {
       get
@@ -251,6 +281,15 @@
 
     #region Public Fuctions
     /// <summary>
+    /// Returns frequency, Q and gain to DefaultFreq, DefaultQ and DefaultGain with a single event.
+    /// The band and master switches keep their state.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      this.SetParameters(DefaultFreq, DefaultQ, DefaultGain);
+    }
+
+    /// <summary>
     /// Produces e.g. "&lt;channel type&gt; filter 3 channel 1" for index 3 on channel 1.
     /// </summary>
     public override string GetDescription()
